An enemy ship decides whether it may fire only when the player enters one of its firing cones. If it becomes boardable while the player is still inside, its repeating fire carries on, although the same ship would refuse to open fire on a new entry. Entering a second cone before leaving the first also leaves the earlier repetition running beside the new one, so fire orders pile up. Repeating fire should end once the ship is boardable or dead, and only one repetition should ever run per ship, so combat pacing and boarding behave consistently.

The rule for when an enemy may shoot lives in OnPlayerEnteredCone: the ship must not be boardable and its health must be alive. When both hold, it calls FireCommand for the entered side and starts RepeatingFireCommand. That coroutine then loops on while (true), waiting half a second and firing with lastDir each time. Nothing inside the loop asks the question again, so the answer given at the moment of entry stands for as long as the coroutine lives.

That is wrong for a ship that changes state mid-fight. Say the player enters at 0 seconds and the ship becomes boardable at 0.7. The present loop issues its repeat at about 0.5, which is fine, and then goes on at about 1.0, 1.5 and so forth until something outside stops it. With the condition checked before each repeat, the shot at 0.5 still happens, the check at about 1.0 fails and the coroutine simply finishes. The player can then close in on a ship that has stopped issuing fire orders.

The second fault is in how the loop is started. OnPlayerEnteredCone calls StartCoroutine without stopping anything first, so entering a second cone before the exit from the first is reported gives two loops. Take entries at 0 and 0.7 seconds. Today the orders come at about 0, 0.5, 0.7, 1.0, 1.2, 1.5 and 1.7, two interleaved rhythms. Stopping the old loop on every entry gives 0, 0.5, 0.7, 1.2 and 1.7, so the half-second spacing counts from the latest entry. How much of the doubling turns into actual cannonballs depends on the reload handling behind FireCommand, but the ship should not be asking twice either way.

The two faults meet in one case: the ship is boardable when the player crosses into the second cone. The present entry check correctly declines to start a new loop, yet the loop from the first cone keeps going. For that reason the stop has to come before the check and run unconditionally, not sit inside the branch that opens fire. Once it is there, a refused entry also silences whatever was left over.

I want the entry handler and the loop to share one condition, because their disagreement is the cause here. A small private property that combines canBeBoarded and health.IsAlive() does that, and it keeps any later adjustment to the rule in one place. Stopping the coroutine from the damage response would be an alternative, but it would only cover boardability that arises from damage. Checking right before each shot covers every route to that state. FireCommand may well have refusals of its own, which still has to be checked, but the loop has no reason to keep asking on behalf of a ship that may not fire.

The timing of an ordinary engagement must not shift. The entry handler already fires at once, so the coroutine has to wait before its first repeat; moving the wait ahead of the loop and repeating it after each shot preserves that. The condition is then read after each wait and immediately before FireCommand, never half a second early. I keep starting and stopping by the method's name, since the existing comment explains that the string form of StopCoroutine depends on it, and I keep firing with lastDir.

One consequence is deliberate: if a ship ever stops being boardable while the player remains in the cone, firing does not resume until the next entry. A ship that is boardable on entry already behaves that way, so both paths now agree. CompanionShip and EndlessAI derive from Enemy and will pick up the same rule wherever they use these handlers; no signature changes for them. The comments describing when the coroutine stops need to mention boarding and re-entry too.

A play mode test should pin down four things: a lone entry still fires immediately and then every half second; making the ship boardable between repeats yields no further orders; two entries without an exit yield a single rhythm on the later side; and a second entry while boardable leaves no loop running. Counting FireCommand calls is a better measure than counting projectiles, as reload could hide the duplicates.

@@ -3,7 +3,8 @@
  * the behavior tree's Target at the object tagged Player and registers with EventManager.
  * Initialization reads enemy and player ship data, uses EnemyFireable components and splits damage
  * over the gun count. While the player is in a firing cone a coroutine fires every half second; it
- * stops when the player leaves the cone or the ship dies. Death grants faction affinity.
+ * stops when the player leaves the cone, the ship becomes boardable or the ship dies, and entering
+ * another cone restarts it. Death grants faction affinity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// The int is cast to SlotType; all fireables have targeting reset first, then a ship that is
-    /// alive and not boardable fires at once and keeps firing through the coroutine.
+    /// alive and not boardable fires at once and keeps firing through the coroutine. A loop left
+    /// over from another cone is always stopped, even when the ship may no longer fire.
     /// </summary>
     public virtual void OnPlayerEnteredCone(int dir)
     {
@@ -146,13 +148,13 @@
         {
             enemyFireables[i].SetTarget(false);
         }
-        if (!canBeBoarded)
-        {
-            if (health.IsAlive())
-            {
-                FireCommand(type);
-                StartCoroutine("RepeatingFireCommand");
-            }
+
+        // The player can reach a second cone before leaving the first, so only one loop may survive.
+        StopCoroutine("RepeatingFireCommand");
+        if (canKeepFiring)
+        {
+            FireCommand(type);
+            StartCoroutine("RepeatingFireCommand");
         }
     }
 
@@ -170,17 +172,30 @@
     #region Attack
 
     /// <summary>
+    /// Shared by the cone handler and the firing loop, so both follow the same rule.
+    /// </summary>
+    private bool canKeepFiring
+    {
+        get
+        {
+            return !canBeBoarded && health.IsAlive();
+        }
+    }
+
+    /// <summary>
     /// Started and stopped by name, since string-based StopCoroutine only stops coroutines started
-    /// with the string.
+    /// with the string. Waits before the first repeat, because the cone handler has already fired,
+    /// and ends by itself once the ship is boardable or dead.
     /// </summary>
     IEnumerator RepeatingFireCommand()
     {
         WaitForSeconds wfs = new WaitForSeconds(0.5f);
 
-        while (true)
-        {
+        yield return wfs;
+        while (canKeepFiring)
+        {
+            FireCommand(lastDir);
             yield return wfs;
-            FireCommand(lastDir);
         }
     }
     #endregion
